The tile arithmetic in the terrain collision checks is written out several times. The 16-pixel tile size is declared separately in the point check and the rectangle check. The rectangle check works out and clamps the same covered tile range twice, once for tile terrain and once for above-ground blockers. The test for whether a tile lies on the map is spelled out in three methods. These copies can drift apart and make the two halves of one check disagree. Each rule should be stated once, with every collision answer, signature and off-map behaviour exactly as today.

The rules I care about here are small: how a pixel coordinate becomes a tile index, which tiles a rectangle covers, and which tile indices are on the map. None is difficult, but each is stated more than once, and the copies have to agree for the collision answers to make sense. I want one statement of each, and I want no caller to be able to tell that anything happened.

The rectangle check is the clearest case. IntersectsImpassable computes x1, y1, x2 and y2 from the rectangle by flooring, subtracts 0.001 from the right and bottom edges, and clamps to the map. Further down, inside the branch for a present above-ground layer, it computes ax1, ay1, ax2 and ay2 from the same rectangle with the same expressions and the same four clamps. Nothing between the two computations changes the rectangle, so the second set always equals the first.

That duplication is harmless today and awkward tomorrow. If someone adjusts the edge allowance in one block and misses the other, the tile terrain test and the above-ground test would cover different tiles for the same rectangle. The existing comment even has to explain that the second range is clamped the same way as the first, which is a sign that the code should express it instead of promising it.

The point check has its own version of the conversion. IsImpassableAtWorld declares tilePixels as 16 again, floors both coordinates, and then tests the indices against zero, WidthInTiles and HeightInTiles. GetOverlayImpassable and SetImpassable carry the opposite form of that bounds test, written with "or" where the point check uses "and". I have to negate one in my head to confirm that they describe the same map, which is exactly the kind of reading I would like to spare the next person.

My plan is a private TilePixels constant and three private helpers beside the Terrain accessor. ToTileIndex floors one coordinate, IsOnMap answers the bounds question in its positive form, and GetCoveredTiles produces the clamped inclusive range for a rectangle. The explanations of flooring, the 0.001 allowance and the clamp move to those helpers, because that is where a reader will need them. The public surface stays as it is.

Take a rectangle with Left 16, Right 32, Top 48 and Bottom 64. Under the present lines x1 is 1, x2 is the floor of 31.999 / 16, also 1, and y1 and y2 are both 3. The above-ground block then arrives at 1, 1, 3 and 3 again and probes the point (16.1, 48.1). With the new lines GetCoveredTiles yields the same four numbers once, both passes use them, and the probe lands on the same point.

A rectangle off the left side is the more delicate example. With Left -40 and Right -8, the left index is -3 and clamps to 0, while the right index is the floor of -8.001 / 16, which is -1. Only the upper limit is clamped for the right index, so it stays at -1 and the loops have nothing to visit. GetCoveredTiles keeps that asymmetry on purpose: clamping both ends both ways would pull tile column 0 into the check and could block a rectangle that does not touch the map. Its summary says that the range can be empty.

For a single point at x = -5 the present code gives tile -1, skips the tile test and goes on to the above-ground check. ToTileIndex gives -1 as well, IsOnMap returns false, and the short-circuiting condition never calls IsImpassableTile. That order matters, since an off-map index should not reach the tile lookup. A point at x = 33 gives tile 2 before and after. Folding the nested test into one condition therefore changes the shape of the code and not its meaning.

I considered going further and testing both sources in a single loop over the range. The answer would be the same as long as the above-ground query has no side effects, which is probably true but still has to be checked. It would also change which source is asked first, and could send probes to the above-ground layer for a rectangle that tile terrain already blocks. Keeping two passes over one shared range removes the real duplication without relying on that assumption.

Another option is to leave the formulas in place and only share the number 16. That would tidy the least risky part and leave the edge allowance and the clamps in two copies, so I don't think it is worth doing alone. I also don't want a new range type. Four out parameters are slightly plain, but there is one caller, and the values feed directly into two loops that already use those names.

The early exit for a rectangle with no width or height stays in IntersectsImpassable, ahead of the range computation. It decides whether there is anything to test, which is a separate question from which tiles are covered. Keeping it there also means GetCoveredTiles only sees rectangles that have some area, so I don't need to define what an inverted rectangle covers.

For the overlay accessors I keep the call to EnsureOverlay before the bounds test, so an off-map read or write still allocates the overlay exactly as it does now. GetOverlayImpassable still returns false off the map and SetImpassable still returns without doing anything. The negated IsOnMap is the exact complement of the old condition: an index equal to WidthInTiles is off the map in both forms, and index 0 is on it in both.

Floating point deserves a moment because the floor now sits behind a float parameter. The subtraction of 0.001f still happens on the same operands, and the division by an integer 16 still happens in single precision before Math.Floor. Dividing by 16 only shifts the exponent at these magnitudes, so it introduces no rounding of its own. I expect identical indices, including at very large coordinates where the allowance is too small to register; that limitation exists already and I leave it alone.

The drag code calls IntersectsImpassable with both a dragged rectangle and a structure rectangle, so that method is where a mistake would show as objects refusing to move or passing through walls. Tests should pin an edge lying exactly on a tile boundary, a rectangle straddling the left or top of the map, one entirely outside it, and one reaching past the far side. Each is worth running with a blocker in tile terrain and with one only above ground. A point at a negative coordinate and overlay access at -1 and at the map width complete the set.

@@ -25,6 +25,51 @@
     static TerrainSystem? Terrain => MyFourthGame.Engine.Main.Core.Terrain;
 
     /// <summary>
+    /// Side length of one square terrain tile in world pixels.
+    /// </summary>
+    const int TilePixels = 16;
+
+    /// <summary>
+    /// Converts a world pixel coordinate on either axis to the index of the tile containing it.
+    /// </summary>
+    static int ToTileIndex(float pixel)
+    {
+        // Floor rather than a cast keeps negative coordinates negative: -5 gives tile -1, which
+        // is off the map, while 33 gives tile 2.
+        return (int)Math.Floor(pixel / TilePixels);
+    }
+
+    /// <summary>
+    /// Returns true if the tile indices lie on the map.
+    /// </summary>
+    static bool IsOnMap(int tx, int ty)
+    {
+        return tx >= 0 && ty >= 0 && tx < TerrainSystem.WidthInTiles && ty < TerrainSystem.HeightInTiles;
+    }
+
+    /// <summary>
+    /// Gets the inclusive range of map tiles covered by a rectangle that has a positive size.
+    /// The range is empty (x2 below x1 or y2 below y1) when the rectangle is entirely off the map.
+    /// </summary>
+    static void GetCoveredTiles(FloatRect rect, out int x1, out int y1, out int x2, out int y2)
+    {
+        x1 = ToTileIndex(rect.Left);
+        y1 = ToTileIndex(rect.Top);
+        // Subtracting 0.001 keeps a right or bottom edge that lies exactly on a tile boundary out
+        // of the next tile: a rect from x 16 to 32 gives x1 = 1 and x2 = floor(31.999 / 16) = 1,
+        // so only tile 1 is covered.
+        x2 = ToTileIndex(rect.Right - 0.001f);
+        y2 = ToTileIndex(rect.Bottom - 0.001f);
+
+        // Clamping to the map keeps IsImpassableTile indexing inside the terrain and overlay;
+        // parts of the rect that are off the map are not covered.
+        if (x1 < 0) x1 = 0;
+        if (y1 < 0) y1 = 0;
+        if (x2 >= TerrainSystem.WidthInTiles) x2 = TerrainSystem.WidthInTiles - 1;
+        if (y2 >= TerrainSystem.HeightInTiles) y2 = TerrainSystem.HeightInTiles - 1;
+    }
+
+    /// <summary>
     /// Gets the terrain type at the given world coordinates.
     /// </summary>
     static TerrainSystem.TerrainType GetTerrainAtWorld(float x, float y)
@@ -77,17 +122,11 @@
     /// </summary>
     public static bool IsImpassableAtWorld(Vector3 worldPos)
     {
-        // Tiles are 16 world pixels square. Floor rather than a cast keeps negative coordinates
-        // negative: x = -5 gives tile -1, which fails the range test so only the above-ground
-        // check applies, while x = 33 gives tile 2.
-        int tilePixels = 16;
-        int tx = (int)Math.Floor(worldPos.X / tilePixels);
-        int ty = (int)Math.Floor(worldPos.Y / tilePixels);
-        if (tx >= 0 && ty >= 0 && tx < TerrainSystem.WidthInTiles && ty < TerrainSystem.HeightInTiles)
-        {
-            if (IsImpassableTile(tx, ty))
-                return true;
-        }
+        int tx = ToTileIndex(worldPos.X);
+        int ty = ToTileIndex(worldPos.Y);
+        // Off the map there is no tile to test, so only the above-ground check applies.
+        if (IsOnMap(tx, ty) && IsImpassableTile(tx, ty))
+            return true;
 
         // Above-ground terrain blocks movement (trees, bushes, walls, stones)
         if (IsAboveGroundBlockedAtWorld(worldPos))
@@ -118,21 +157,8 @@
         if (rect.Width <= 0f || rect.Height <= 0f)
             return false;
 
-        int tilePixels = 16;
-        int x1 = (int)Math.Floor(rect.Left / tilePixels);
-        int y1 = (int)Math.Floor(rect.Top / tilePixels);
-        // Subtracting 0.001 keeps a right or bottom edge that lies exactly on a tile boundary out
-        // of the next tile: a rect from x 16 to 32 gives x1 = 1 and x2 = floor(31.999 / 16) = 1,
-        // so only tile 1 is tested.
-        int x2 = (int)Math.Floor((rect.Right - 0.001f) / tilePixels);
-        int y2 = (int)Math.Floor((rect.Bottom - 0.001f) / tilePixels);
-
-        // Clamping to the map keeps IsImpassableTile indexing inside the terrain and overlay;
-        // parts of the rect that are off the map are not tested.
-        if (x1 < 0) x1 = 0;
-        if (y1 < 0) y1 = 0;
-        if (x2 >= TerrainSystem.WidthInTiles) x2 = TerrainSystem.WidthInTiles - 1;
-        if (y2 >= TerrainSystem.HeightInTiles) y2 = TerrainSystem.HeightInTiles - 1;
+        // Both passes below test the same tiles.
+        GetCoveredTiles(rect, out int x1, out int y1, out int x2, out int y2);
 
         // Check underground terrain
         for (int ty = y1; ty <= y2; ty++)
@@ -150,26 +176,14 @@
         {
             // Pixel sample at each tile — cheap, catches occupancy at collision rect boundaries.
             // World coord convention: origin +0.1px stays inside tile N for positive indices.
-            int ax1 = (int)Math.Floor(rect.Left / tilePixels);
-            int ay1 = (int)Math.Floor(rect.Top / tilePixels);
-            int ax2 = (int)Math.Floor((rect.Right - 0.001f) / tilePixels);
-            int ay2 = (int)Math.Floor((rect.Bottom - 0.001f) / tilePixels);
-
-            // The above-ground range uses floor, like the tile range, and is then
-            // clamped to the map the same way as the tile range.
-            if (ax1 < 0) ax1 = 0;
-            if (ay1 < 0) ay1 = 0;
-            if (ax2 >= TerrainSystem.WidthInTiles) ax2 = TerrainSystem.WidthInTiles - 1;
-            if (ay2 >= TerrainSystem.HeightInTiles) ay2 = TerrainSystem.HeightInTiles - 1;
-
-            for (int ty = ay1; ty <= ay2; ty++)
+            for (int ty = y1; ty <= y2; ty++)
             {
-                for (int tx = ax1; tx <= ax2; tx++)
+                for (int tx = x1; tx <= x2; tx++)
                 {
                     // Probes a single point 0.1 px inside each covered tile's top-left corner, so
                     // tile (2, 3) is sampled at (32.1, 48.1); a blocker that occupies only another
                     // part of a tile is not seen here.
-                    if (above.IsBlockedAtWorld(tx * tilePixels + 0.1f, ty * tilePixels + 0.1f))
+                    if (above.IsBlockedAtWorld(tx * TilePixels + 0.1f, ty * TilePixels + 0.1f))
                         return true;
                 }
             }
@@ -310,7 +324,7 @@
         // Even a read allocates the overlay, and coordinates off the map are treated as not
         // blocked.
         EnsureOverlay();
-        if (tx < 0 || ty < 0 || tx >= TerrainSystem.WidthInTiles || ty >= TerrainSystem.HeightInTiles)
+        if (!IsOnMap(tx, ty))
             return false;
         return _impassableOverlay![tx, ty];
     }
@@ -322,7 +336,7 @@
     public static void SetImpassable(int tx, int ty, bool value)
     {
         EnsureOverlay();
-        if (tx < 0 || ty < 0 || tx >= TerrainSystem.WidthInTiles || ty >= TerrainSystem.HeightInTiles)
+        if (!IsOnMap(tx, ty))
             return;
         // An unchanged flag returns early, so repeated calls with the same value never trigger a
         // passability refresh.
